The warehouse shipment (945) updates build one OData filter that ORs together every order number on the shipment: one for sales order headers, one pair for sales order lines, and one for transfer order headers. A shipment that covers many orders produces a single very long request URL, and the service or a proxy can reject it, which fails the whole posting. Large shipments should instead be queried in bounded pieces. Every matching order and line must still be found, no record may be updated twice, and header and line updates must behave as they do today for small shipments.

Today UpdateSalesHeaderRelatedToWhse945 takes the distinct numbers from the order nodes and joins them into one OR expression. It puts that expression inside a single salesOrders filter and calls GetReturnJArrayByAPI once. UpdateSalesOrderLineRelatedToWhse945 does the same with documentNumber terms, and it reuses that expression in two salesOrderLines GETs, one for non-item lines and one for non-inventory item lines. UpdateTransferHeaderRelatedToWhse945 passes the full node list to FormUpRequestFilter and appends the result to the transfer header endpoint. In all three, the length of the URL grows with the number of orders on the shipment, and nothing limits it.

That is the weakness. Each term such as "number eq 'SO1001'" costs around twenty characters or more once ToURLString encodes it, plus " or ". A shipment with a few hundred orders then yields a query string several kilobytes long. Request URLs have practical limits on the client, in proxies and on the server. Exceeding one means the GET fails, and because every method here rethrows, the whole 945 fails with it. The header batch, the line batch and the later posting never happen.

The fix is to split the order numbers into chunks of a fixed maximum size, send one query per chunk, and gather the results into the same JArray the existing code already loops over. Everything after the fetch stays as it is: the mapping from XML, CorrectFieldFor945 and CorrectFieldFor945TO, the etag handling and the single PATCH batch. I use a private constant for the chunk size and pick 20. Twenty short terms keep a filter to a few hundred characters, well under common URL limits. It also means ordinary shipments, which rarely cover more than a handful of orders, still need exactly one query, as they do now.

Two small helpers keep the three methods consistent. One is a generic splitter that cuts a list into consecutive chunks with GetRange, keeping the original order; an empty list gives no chunks. The other joins "field eq 'value'" terms with " or " and passes each value through ToURLString, exactly as the inline lambdas do today. The splitter is generic because the transfer path chunks XmlNode objects rather than strings: FormUpRequestFilter takes nodes, and I do not want to reimplement its output. For the sales paths I pass the literal field names "number" and "documentNumber", which are the literals the current filters use, so the generated terms are character for character the same.

I also considered putting the chunking inside GetReturnJArrayByAPI or BatchRequest. Those are shared helpers used well beyond the 945 flow, and they only ever see a finished URL, so they cannot tell where the OR list is or split it safely. Only the code that builds the filter knows which part repeats. Splitting the PATCH batches was another option, but they carry one body per record rather than a growing URL, so I leave them alone.

Chunking adds one real hazard: a number that appears in two chunks. With one query the server returns each record once however often its number is repeated. With several queries the same header or line comes back twice, and two PATCHes go out for one record carrying the same etag. The second one would fail on a stale etag. So every path must feed distinct numbers to the splitter. The sales header path already calls Distinct, and I keep that and materialise the result as a list. The sales line path did not de-duplicate before, and its comment said so. I add Distinct there and replace that comment. The only caller known in the program already passes a Distinct list, so in practice nothing changes for it. The transfer path groups the nodes by the text of their FIELD_NUMBER child, read with the same indexer the mapping lambda uses, and keeps the first node of each group. That matches the existing rule that the first node with a number supplies the mapped values. The mapping lambda still searches the full lstOrderNode, so it picks the same node as before.

For the sales lines I keep both GETs for each chunk in one batch rather than sending one batch per chunk. The list of ChildBatchRequest grows by two entries per chunk, and BatchRequest is still called once with true, so a large shipment still costs one round trip for the reads. The response loop already flattens each response into jArrSourceLine, so it works for any number of responses. I only correct its comment, which spoke of "both" queries.

When gathering chunk results into one JArray, I add each token from the chunk array. Json.NET clones a token that already has a parent when it is added to another container, so the etag and number come through intact. The cast `jSourceHeader as JObject` still holds because the clone of a JObject is a JObject. I keep calling ToList on each chunk result with no null check, just as the present code calls Count on the single result. The failure mode for a null response therefore stays the same.

An example with the sales header path: nodes numbered S1, S1 and S2. Today this gives one GET whose filter contains "number eq 'S1' or number eq 'S2'". Afterwards the distinct list is S1, S2, which fits in one chunk, so the same single GET with the same filter text goes out. The results, the PATCH batch and the logging are unchanged.

A second example: 45 distinct sales order numbers on one shipment. Today the header GET carries 45 OR terms, and each of the two line GETs carries the same 45. Afterwards the header path sends three GETs with 20, 20 and 5 terms and concatenates the results before building one PATCH batch. The line path puts six GETs into a single batch, a non-item and an item query for each of the three chunks. Every line response is flattened into jArrSourceLine as before, so the PATCH batch and lstPostingSalesOrderNo end up with the same entries, though their order of first appearance can differ from today's because responses now alternate between non-item and item queries per chunk.

The early guards do not change: an empty list still sends nothing, and a node without a number still throws MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ORDER_DOCUMENT_NUMBER before any request. Because those guards run first, the splitter is never called on an empty list in the sales paths. In the transfer path the grouping sees only nodes with a FIELD_NUMBER element, since the guard would have thrown otherwise. If no chunk returns anything, the existing Count checks skip the PATCH batch as they do now.

One behavioural edge is worth stating. A PATCH can now target a record read slightly earlier than the last chunk, because the GETs no longer happen at one instant. The etag check protects against writing over a concurrent change, exactly as it does with a single query, so the caller sees the same kind of failure either way.

Comments that the change makes false have to be fixed: the sales header summary that says "in one GET", the note that line numbers are not de-duplicated, the "Both GET queries" remark, the flattening comment, and the transfer summary, which should say that FormUpRequestFilter now runs once per chunk. The comment that all header updates go out in one BatchRequest call remains true.

Tests should pin down several things. With up to 20 distinct numbers, the request URLs must be identical to today's. With 21 numbers, two header GETs must go out with 20 and 1 terms. Duplicated numbers spread so that they would straddle a chunk boundary must still produce one PATCH per record. The sales line batch must contain two GETs per chunk. In the transfer path, the node chosen for mapping must still be the first one with a given number.

@@ -39,10 +39,15 @@
     partial class BSPDynamics365BC : BSPBasePlugin
     {
         #region Common/Shared Functions
+        // Largest number of order numbers joined into one OR filter by the 945 updates. Larger
+        // sets are split into several queries so the request URL stays bounded.
+        private const int WHSE945_FILTER_CHUNK_SIZE = 20;
+
         /// <summary>
         /// Updates open sales order headers that match the incoming order nodes. It fetches the
-        /// matching orders in one GET, maps each one from its XML node, then corrects the fields
-        /// with CorrectFieldFor945 and sends every header PATCH in a single batch.
+        /// matching orders with one GET per chunk of at most WHSE945_FILTER_CHUNK_SIZE distinct
+        /// numbers, maps each one from its XML node, then corrects the fields with
+        /// CorrectFieldFor945 and sends every header PATCH in a single batch.
         /// </summary>
         private void UpdateSalesHeaderRelatedToWhse945(List<XmlNode> lstOrderNode, string sTMORequestTxnType)//NOSONAR
         {
@@ -65,17 +70,27 @@
                         throw new Exception(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ORDER_DOCUMENT_NUMBER);
                     }
 
-                    // Duplicate numbers are dropped before building the OR filter. For example,
+                    // Duplicate numbers are dropped before building the OR filters, so no number
+                    // lands in two chunks and no header is fetched or patched twice. For example,
                     // nodes numbered S1, S1 and S2 give "number eq 'S1' or number eq 'S2'", with
                     // each number first passed through ToURLString.
-                    string sNumber = String.Join(" or ", lstOrderNode.Select(p => p.SelectSingleNode(FIELD_NUMBER).InnerText).Distinct()
-                                                                     .Select(number => ("number eq '" + number.ToURLString() + "'")));
-
-                    // Only headers of type Order that are not completely shipped come back, so
-                    // fully shipped orders are never patched.
-                    string sFilterUpSalesHeader = "salesOrders?$filter=(documentType eq 'Order') and (" + sNumber + ") and (completelyShipped eq false)" + "&$select=number,documentType,id,completelyShipped";
-
-                    JArray jArrSourceHeader = GetReturnJArrayByAPI(sFilterUpSalesHeader);
+                    List<string> lstDistinctNumber = lstOrderNode.Select(p => p.SelectSingleNode(FIELD_NUMBER).InnerText).Distinct().ToList();
+
+                    // Each chunk of at most WHSE945_FILTER_CHUNK_SIZE numbers is queried on its
+                    // own, and the returned headers are gathered into one array.
+                    JArray jArrSourceHeader = new JArray();
+                    foreach (List<string> lstNumberChunk in SplitWhse945FilterChunks(lstDistinctNumber))
+                    {
+                        string sNumber = BuildWhse945NumberFilter("number", lstNumberChunk);
+
+                        // Only headers of type Order that are not completely shipped come back, so
+                        // fully shipped orders are never patched.
+                        string sFilterUpSalesHeader = "salesOrders?$filter=(documentType eq 'Order') and (" + sNumber + ") and (completelyShipped eq false)" + "&$select=number,documentType,id,completelyShipped";
+
+                        JArray jArrChunkHeader = GetReturnJArrayByAPI(sFilterUpSalesHeader);
+                        jArrChunkHeader.ToList().ForEach(jChunkHeader => jArrSourceHeader.Add(jChunkHeader));
+                    }
+
                     // If no open order matched, no PATCH batch is built or sent.
                     if (jArrSourceHeader.Count() > 0)
                     {
@@ -133,39 +148,44 @@
             {
                 if (lstSalesOrderNo.Count() > 0)
                 {
-                    // Numbers are not de-duplicated here, so a repeated order number repeats its
-                    // OR term without changing the result set.
-                    string sDocumentNumber = String.Join(" or ", lstSalesOrderNo.Select(number => ("documentNumber eq '" + number.ToURLString() + "'")));
-
-                    // Non-item lines with a blank type or zero quantity are excluded, as are lines
-                    // already completely shipped.
-                    string sLineFilterUp = "salesOrderLines?$filter=(documentType eq 'Order') and ("
-                                            + sDocumentNumber
-                                            + ") and (type ne 'Item') and (type ne ' ') and (quantity gt 0) and (completelyShipped eq false)"
-                                            + "&$select=documentType,documentNumber,lineNumber,qtyToShip,quantity,completelyShipped,type,InventoryType";
-
-                    // Item lines are selected only when their InventoryType is not Inventory, and
-                    // quantity is not filtered for this group.
-                    string sItemFilterUp = "salesOrderLines?$filter=(documentType eq 'Order') and ("
-                                            + sDocumentNumber
-                                            + ") and (type eq 'Item') and (InventoryType ne 'Inventory') and (completelyShipped eq false)"
-                                            + "&$select=documentType,documentNumber,lineNumber,qtyToShip,quantity,completelyShipped,type,InventoryType";
-
-                    // Prepare batch request
-                    List<ChildBatchRequest> lstBatchRequest = new List<ChildBatchRequest>()
-                    {
-                        new ChildBatchRequest(null, sLineFilterUp, null, REQUEST_METHOD_GET),
-                        new ChildBatchRequest(null, sItemFilterUp, null, REQUEST_METHOD_GET)
-                    };
-
-                    // Both GET queries travel in one batch and each response is handled in the
-                    // loop below.
+                    // Numbers are de-duplicated first. A number placed in two chunks would return
+                    // its lines twice and queue two PATCHes carrying the same etag.
+                    List<string> lstDistinctSalesOrderNo = lstSalesOrderNo.Distinct().ToList();
+
+                    // Prepare batch request. Each chunk of at most WHSE945_FILTER_CHUNK_SIZE
+                    // numbers adds one non-item query and one item query, so every URL stays
+                    // bounded.
+                    List<ChildBatchRequest> lstBatchRequest = new List<ChildBatchRequest>();
+                    foreach (List<string> lstNumberChunk in SplitWhse945FilterChunks(lstDistinctSalesOrderNo))
+                    {
+                        string sDocumentNumber = BuildWhse945NumberFilter("documentNumber", lstNumberChunk);
+
+                        // Non-item lines with a blank type or zero quantity are excluded, as are lines
+                        // already completely shipped.
+                        string sLineFilterUp = "salesOrderLines?$filter=(documentType eq 'Order') and ("
+                                                + sDocumentNumber
+                                                + ") and (type ne 'Item') and (type ne ' ') and (quantity gt 0) and (completelyShipped eq false)"
+                                                + "&$select=documentType,documentNumber,lineNumber,qtyToShip,quantity,completelyShipped,type,InventoryType";
+
+                        // Item lines are selected only when their InventoryType is not Inventory, and
+                        // quantity is not filtered for this group.
+                        string sItemFilterUp = "salesOrderLines?$filter=(documentType eq 'Order') and ("
+                                                + sDocumentNumber
+                                                + ") and (type eq 'Item') and (InventoryType ne 'Inventory') and (completelyShipped eq false)"
+                                                + "&$select=documentType,documentNumber,lineNumber,qtyToShip,quantity,completelyShipped,type,InventoryType";
+
+                        lstBatchRequest.Add(new ChildBatchRequest(null, sLineFilterUp, null, REQUEST_METHOD_GET));
+                        lstBatchRequest.Add(new ChildBatchRequest(null, sItemFilterUp, null, REQUEST_METHOD_GET));
+                    }
+
+                    // All GET queries, two per chunk, travel in one batch and each response is
+                    // handled in the loop below.
                     List<JToken> lstSourceLineResponse = BatchRequest(lstBatchRequest, true);
                     JArray jArrSourceLine = new JArray();
                     lstSourceLineResponse.ForEach((JToken response) =>
                     {
                         // Adding the selected tokens appends each line on its own, so lines from
-                        // both queries end up side by side in one flat array.
+                        // every query of every chunk end up side by side in one flat array.
                         jArrSourceLine.Add(GetResponseJArrayValue(response.ToString()).Select(sourceLine => sourceLine));
                     });
 
@@ -209,8 +229,9 @@
 
         /// <summary>
         /// Same flow as the sales header update, but for transfer orders. The GET filter comes from
-        /// FormUpRequestFilter, no shipped-state condition is applied, and fields are corrected by
-        /// CorrectFieldFor945TO with no field-name list.
+        /// FormUpRequestFilter, called once per chunk of at most WHSE945_FILTER_CHUNK_SIZE order
+        /// nodes with distinct numbers. No shipped-state condition is applied, and fields are
+        /// corrected by CorrectFieldFor945TO with no field-name list.
         /// </summary>
         private void UpdateTransferHeaderRelatedToWhse945(List<XmlNode> lstOrderNode)
         {
@@ -226,11 +247,21 @@
                         throw new Exception(MESSAGE_ERROR_WAREHOUSE_SHIPMENT_WITHOUT_ORDER_DOCUMENT_NUMBER);
                     }
 
-                    // Get request Filter
-                    string sHeaderUpRequestFilter = "?" + FormUpRequestFilter(lstOrderNode, FIELD_NUMBER, "eq", "", true);
-                    // The filter is prefixed with "?" so it can be appended directly to the
-                    // transfer order header endpoint.
-                    JArray jArrTransferHeader = GetReturnJArrayByAPI(WEBSERVICE_API_TRANSFER_ORDER_HEADER + sHeaderUpRequestFilter);
+                    // Only the first node of each number takes part in the filters, so no number
+                    // lands in two chunks and no transfer header is fetched or patched twice.
+                    List<XmlNode> lstDistinctOrderNode = lstOrderNode.GroupBy(xmlHeader => xmlHeader[FIELD_NUMBER].InnerText)
+                                                                     .Select(group => group.First()).ToList();
+
+                    JArray jArrTransferHeader = new JArray();
+                    foreach (List<XmlNode> lstNodeChunk in SplitWhse945FilterChunks(lstDistinctOrderNode))
+                    {
+                        // Get request Filter
+                        string sHeaderUpRequestFilter = "?" + FormUpRequestFilter(lstNodeChunk, FIELD_NUMBER, "eq", "", true);
+                        // The filter is prefixed with "?" so it can be appended directly to the
+                        // transfer order header endpoint.
+                        JArray jArrChunkHeader = GetReturnJArrayByAPI(WEBSERVICE_API_TRANSFER_ORDER_HEADER + sHeaderUpRequestFilter);
+                        jArrChunkHeader.ToList().ForEach(jChunkHeader => jArrTransferHeader.Add(jChunkHeader));
+                    }
 
                     // Update Transfer Order
                     if (jArrTransferHeader.Count() > 0)
@@ -565,6 +596,29 @@
             }
             LogMethodEnded(_sCLASS_NAME, sFunctionName);
         }
+
+        /// <summary>
+        /// Splits the values used in a 945 OR filter into consecutive chunks of at most
+        /// WHSE945_FILTER_CHUNK_SIZE entries, keeping their order. An empty list gives no chunks.
+        /// </summary>
+        private List<List<T>> SplitWhse945FilterChunks<T>(List<T> lstValue)
+        {
+            List<List<T>> lstChunk = new List<List<T>>();
+            for (int iStart = 0; iStart < lstValue.Count; iStart += WHSE945_FILTER_CHUNK_SIZE)
+            {
+                lstChunk.Add(lstValue.GetRange(iStart, Math.Min(WHSE945_FILTER_CHUNK_SIZE, lstValue.Count - iStart)));
+            }
+            return lstChunk;
+        }
+
+        /// <summary>
+        /// Joins one "field eq 'value'" term per number with " or ", passing each number through
+        /// ToURLString first.
+        /// </summary>
+        private string BuildWhse945NumberFilter(string sFieldName, List<string> lstNumber)
+        {
+            return String.Join(" or ", lstNumber.Select(number => (sFieldName + " eq '" + number.ToURLString() + "'")));
+        }
         #endregion
 
         #region Configuration
